When a tool call fails, the error is hard to trace. Malformed arguments raise a parse error that doesn't say which tool or call sent them, and an exception thrown inside a tool loses its original stack trace. Make both identifiable, keeping the exception types.

Two failures here discard what a developer needs most. In Args, the arguments string goes straight into JObject.Parse, so malformed JSON surfaces as a bare JsonReaderException that describes a position in some text and nothing else. The function name has been read one line earlier, yet it never reaches the error. In the invocation, the TargetInvocationException handler does throw ex.InnerException, which unwraps the right exception but restarts its stack trace at that throw, so the frames inside the tool are gone.

For the parse failure I catch JsonReaderException and throw another of the same type, with the tool name, the call_id and the parser's own message in the text and the original as inner exception. Keeping the type matters because the realtime client calls Args directly, and any handler there that catches by type should go on working. The Path and line properties are not filled in on the new exception, so code wanting them has to read the inner one; whether anything does still has to be checked. I leave the raw arguments out of the message, since they may hold user content. For the tool failure, wrapping would change the type callers see, so I use ExceptionDispatchInfo, which rethrows the same object with its trace intact. The compiler does not know that Throw never returns, so a bare throw must follow it or output counts as unassigned.

Take a call to get_weather with call_id c1 and arguments {"city": cut off after the colon. Today the message is only the parser's complaint; afterwards it starts with "Could not parse arguments for tool get_weather (call_id c1): " and then gives that same complaint. Likewise, a tool that throws InvalidOperationException from a nested helper today shows a trace starting in this executor; afterwards the helper's frame comes first.

Parsing still happens before the registry lookup, so malformed JSON for an unknown tool still throws, now with the unknown name in the text. A missing arguments value is not a reader error and passes through untouched. Tests should pin the exception type, the name and id in the message, the inner exception, and that a synchronous tool's exception arrives as the same instance with the throwing method in its StackTrace.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -45,7 +46,18 @@
         public object[] Args(JObject item)
         {
             var functionName = (string)item["name"];
-            var parsedArgs = JObject.Parse((string)item["arguments"]);
+            JObject parsedArgs;
+            try
+            {
+                parsedArgs = JObject.Parse((string)item["arguments"]);
+            }
+            catch (JsonReaderException ex)
+            {
+                // Same exception type as the parser throws, but naming the call that sent the arguments.
+                throw new JsonReaderException(
+                    $"Could not parse arguments for tool {functionName} (call_id {(string)item["call_id"]}): {ex.Message}", ex);
+            }
+
             if (!toolRegistry.TryGetTool(functionName, out var tool))
             {
                 Debug.LogError($"Missing tool: {functionName}");
@@ -85,8 +97,11 @@
             }
             catch (TargetInvocationException ex)
             {
-                // Rethrows the tool's own exception instead of the reflection wrapper.
-                throw ex.InnerException;
+                // Rethrows the tool's own exception instead of the reflection wrapper, keeping the
+                // stack trace that points into the tool.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached; tells the compiler that this block does not fall through.
+                throw;
             }
             
             // if it's an async method, wait for it to finish
